When a flow table cell is drawn with a missing or unexpected border line or fill, nothing tells you why. The border lookups return null for several different reasons, and the background lookup returns a brush without saying whether it came from the cell, the row or the column.

Please make these lookups able to report, per cell, where each border pen and the background came from, or why there is none. Applications should control this through a public `PDFFlowTableCell.FallbackTrace` trace source. It stays silent by default, and the pens and brushes chosen must not change.

The four border lookups, BuildEmulator, PublishDatabase, DisableCondition and DisconnectConfig, all follow one rule. If Borders holds a pen for the side, that pen wins. Otherwise the table border is used, but only when Borders is null and m_bOutline is false, or when Borders exists and the flag for that side is false. In every other case the local variable keeps its initial null and is returned.

That null carries no explanation, and I count four ways to reach it. Borders can be null while m_bOutline is true. Borders can exist with no pen for the side and with the side's flag set. The cell can have no row, or a row with no table. Or the table itself can have a null Border. Someone looking at a page with a missing line gets the same result from all four, and each calls for a different remedy.

CloneMethod has a milder form of the same gap. It starts from m_coBackground, moves to the row's Background, then to the Background of column nColIndex, and returns whatever it ends with. A wrong fill colour gives no hint which of the three levels supplied it, and a null does not say whether the cell had no row or whether all three levels were empty.

The flags make this harder to work out from application code. I know that the table content code copies BuildTextFile from a default cell's Borders onto another cell's, so a cell can end up refusing the table border on its bottom side without its author having asked for that directly. The composite cell also calls BuildEmulator, DisableCondition and DisconnectConfig itself, so the answers matter beyond a single drawing path.

The cheapest approach would be to leave the lookups alone and, before each return, have a helper guess the reason from the fields. I don't want that, because the guess would be a second copy of the rule, and a diagnostic that disagrees with the code it describes is worse than none. Since the four bodies differ only in the property and the flag they read, I put the rule in one private method, ResolveBorderPen, which picks the pen and names the reason in the same branch. Each lookup then passes its side's name, its own pen and its flag.

The branches have to match the present conditions exactly. An own pen comes first. Next, a null Borders with m_bOutline true gives null, as it does now because the first half of the old condition fails and the second needs Borders. Next, a set flag gives null; the callers pass false for the flag when Borders is null, so this branch only applies when Borders exists. What remains is exactly the old case for the table border, still guarded against a missing row or table.

Take a cell with Borders null and m_bOutline true, in a table whose Border is a real pen. Today BuildEmulator returns null and nothing more is known. With the new code it still returns null, and when tracing is on it reports "Top border: none, Borders is null and marked as set". If m_bOutline is false for the same cell, both versions return the table's pen, and the new one reports "Top border: the table border".

For the background, take a string cell tagged "total" with both spans at 1, no brush of its own, a row with no brush, and a brush on column 2. CloneMethod(2) returns the column's brush before and after. The new code also writes "PDFFlowTableStringCell [Tag 'total', RowSpan 1, ColSpan 1] Background at column 2: the column's brush". I include the index on purpose. I know the image cell hands a value called rowSpan to BackgroundDraw where an index is expected, and that value probably ends up here, so seeing the number used is worthwhile.

For output I use TraceSource from System.Diagnostics. It is part of the platform, so the library gains no dependency, and a source built from a name alone has its level at Off. I expose it as a public static property because a configuration file alone does not reach it on every runtime, whereas code that sets Switch.Level and adds a listener does. The name is the full name of the class, which lets configuration find it where that is supported.

These lookups probably run for every cell, and more than once if a cell is measured and then drawn, so the cost while silent matters. The reasons are constant strings, and the index text and the argument array are built only after the switch allows Verbose. With tracing off, the extra work is a few assignments and a switch check. With it on, repeated lines for one cell are to be expected, because each line records one lookup and not one drawn border.

Each line identifies the cell by its runtime type, its Tag and its spans. Tag is the one value an application can set freely to recognise a cell, and a null Tag formats as an empty string. It does mean that Tag's ToString is called while tracing is on, so an object with a failing ToString would surface there. I accept that for an opt-in diagnostic. Borders and backgrounds get separate event ids, so a listener can filter one from the other.

Two details of evaluation change slightly. The side's flag is now read even when the side has its own pen, and the pen is read from Borders once instead of repeatedly. These are probably plain properties, so no result should depend on it. In CloneMethod the order of reads is untouched, so a row without a table or an index outside the columns fails exactly as it does today, and no line is written for that lookup. I don't want a tracing change to alter what callers have to catch.

TraceEvent is compiled only when the TRACE symbol is defined for the library build. That is the usual default for both configurations, but it has to be checked in the project settings, because without it the source would exist and never write anything.

Tests should attach a collecting listener to FallbackTrace, set the level to Verbose, and cover each border outcome on at least one side: own pen, Borders null with m_bOutline true, a blocked side, no table, a table without a border, and the table border. Each should check the returned pen as well as the text. One test should walk all four sides with different pens, since a mixed-up property or flag is the likeliest slip here. The background needs the cell, row, column and empty cases plus a cell without a row, and a last test should confirm that nothing is written at the default level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using GARSALIX.Components.PDF4NET.Graphics;
 using GARSALIX.Components.PDF4NET.LogicalStructure;
@@ -18,6 +19,29 @@
 
   public abstract class PDFFlowTableCell
   {
+    private const int BorderEventId = 1, BackgroundEventId = 2;
+
+    private static readonly TraceSource s_fallbackTrace =
+          new TraceSource (typeof (PDFFlowTableCell).FullName);
+
+    ///<summary>
+    ///Gets the trace source that reports where the border pens and the background
+    ///of each cell come from, or why the cell has none.
+    ///It is silent until its switch level is set to Verbose.
+    ///</summary>
+    public static TraceSource FallbackTrace
+    {
+      get { return s_fallbackTrace; }
+    }
+
+    /// <summary>
+    /// Checked before any report text is built, so the lookups stay cheap while tracing is off.
+    /// </summary>
+    private static bool IsFallbackTraced
+    {
+      get { return s_fallbackTrace.Switch.ShouldTrace (TraceEventType.Verbose); }
+    }
+
     /// <summary>
     /// Set only through the cell collection; while it is null, the border, background and alignment
     /// lookups skip the row, table and column fallbacks.
@@ -399,17 +423,9 @@
     /// </summary>
     internal PDFPen BuildEmulator ()
     {
-      PDFPen topPen = null;
-      if (m_coBorders != null && m_coBorders.Top != null) {
-        topPen = m_coBorders.Top;
-      } else if (m_coBorders == null && !m_bOutline ||
-            (m_coBorders != null && m_coBorders.Top == null && !m_coBorders.AddProcess)) {
-        if (m_Row != null && m_Row.Table != null) {
-          topPen = m_Row.Table.Border;
-        }
-      }
-
-      return topPen;
+      return ResolveBorderPen ("Top border",
+            (m_coBorders != null) ? m_coBorders.Top : null,
+            m_coBorders != null && m_coBorders.AddProcess);
     }
 
     /// <summary>
@@ -418,17 +434,9 @@
     /// </summary>
     internal PDFPen PublishDatabase ()
     {
-      PDFPen rigthPen = null;
-      if (m_coBorders != null && m_coBorders.Right != null) {
-        rigthPen = m_coBorders.Right;
-      } else if (m_coBorders == null && !m_bOutline ||
-            (m_coBorders != null && m_coBorders.Right == null && !m_coBorders.ConnectQueue)) {
-        if (m_Row != null && m_Row.Table != null) {
-          rigthPen = m_Row.Table.Border;
-        }
-      }
-
-      return rigthPen;
+      return ResolveBorderPen ("Right border",
+            (m_coBorders != null) ? m_coBorders.Right : null,
+            m_coBorders != null && m_coBorders.ConnectQueue);
     }
 
     /// <summary>
@@ -436,17 +444,9 @@
     /// </summary>
     internal PDFPen DisableCondition ()
     {
-      PDFPen bottomPen = null;
-      if (m_coBorders != null && m_coBorders.Bottom != null) {
-        bottomPen = m_coBorders.Bottom;
-      } else if (m_coBorders == null && !m_bOutline ||
-            (m_coBorders != null && m_coBorders.Bottom == null && !m_coBorders.BuildTextFile)) {
-        if (m_Row != null && m_Row.Table != null) {
-          bottomPen = m_Row.Table.Border;
-        }
-      }
-
-      return bottomPen;
+      return ResolveBorderPen ("Bottom border",
+            (m_coBorders != null) ? m_coBorders.Bottom : null,
+            m_coBorders != null && m_coBorders.BuildTextFile);
     }
 
     /// <summary>
@@ -454,17 +454,49 @@
     /// </summary>
     internal PDFPen DisconnectConfig ()
     {
-      PDFPen leftPen = null;
-      if (m_coBorders != null && m_coBorders.Left != null) {
-        leftPen = m_coBorders.Left;
-      } else if (m_coBorders == null && !m_bOutline ||
-            (m_coBorders != null && m_coBorders.Left == null && !m_coBorders.ConnectResource)) {
-        if (m_Row != null && m_Row.Table != null) {
-          leftPen = m_Row.Table.Border;
-        }
-      }
-
-      return leftPen;
+      return ResolveBorderPen ("Left border",
+            (m_coBorders != null) ? m_coBorders.Left : null,
+            m_coBorders != null && m_coBorders.ConnectResource);
+    }
+
+    /// <summary>
+    /// Applies the fallback rule shared by the four sides and reports the outcome. ownPen is the
+    /// pen Borders holds for the side; bBlocked is true when Borders keeps a missing pen from
+    /// falling back to the table border.
+    /// </summary>
+    private PDFPen ResolveBorderPen (string side, PDFPen ownPen, bool bBlocked)
+    {
+      PDFPen pen = null;
+      string source;
+      if (ownPen != null) {
+        pen = ownPen;
+        source = "the cell's own pen";
+      } else if (m_coBorders == null && m_bOutline) {
+        source = "none, Borders is null and marked as set";
+      } else if (bBlocked) {
+        source = "none, Borders blocks the table border on this side";
+      } else if (m_Row == null || m_Row.Table == null) {
+        source = "none, the cell is in no table";
+      } else {
+        pen = m_Row.Table.Border;
+        source = (pen != null) ? "the table border" : "none, the table has no border";
+      }
+
+      if (IsFallbackTraced)
+        ReportFallback (BorderEventId, side, source);
+
+      return pen;
+    }
+
+    /// <summary>
+    /// Writes one line for one lookup. Tag is included so that an application can recognise the
+    /// cell.
+    /// </summary>
+    private void ReportFallback (int eventId, string subject, string source)
+    {
+      s_fallbackTrace.TraceEvent (TraceEventType.Verbose, eventId,
+            "{0} [Tag '{1}', RowSpan {2}, ColSpan {3}] {4}: {5}",
+            GetType ().Name, m_coTag, m_nRowSpan, m_nColSpan, subject, source);
     }
 
     /// <summary>
@@ -474,13 +506,23 @@
     internal PDFBrush CloneMethod (int nColIndex)
     {
       PDFBrush coBackground = m_coBackground;
+      string source = "the cell's own brush";
       if (coBackground == null) {
         if (m_Row != null) {
           coBackground = m_Row.Background;
-          if (coBackground == null)
+          source = "the row's brush";
+          if (coBackground == null) {
             coBackground = m_Row.Table.Columns[nColIndex].Background;
+            source = (coBackground != null) ? "the column's brush" :
+                  "none, the cell, row and column have no brush";
+          }
+        } else {
+          source = "none, the cell has no brush and is in no row";
         }
       }
+
+      if (IsFallbackTraced)
+        ReportFallback (BackgroundEventId, "Background at column " + nColIndex, source);
 
       return coBackground;
     }
